The SQL for the two DMM tables, readings and channel display configuration, is spelled out twice by hand: once with column types for creating the table, once as a bare column list. The loader for saved channel configuration then hard-codes the same group of six again. Adding or renaming a column means matching changes in several places, and a slip only shows when rows are written or read back. Each table's columns should be stated in one place that all of these follow. Existing files must keep working: same names, types and order. Only the missing space after the `_Name` column in the descriptor list may change.

Format and HDDesc each build two strings side by side. One is the CREATE TABLE statement, the other is the column list that starts with the table name. Every column is therefore written twice, once with a type and once without, and the agreement between the two strings depends entirely on whoever last touched them. Nothing in the getters checks it.

The channel columns are worse off than the fixed ones. In Format the three reading columns of a channel appear in the connected loop as SQL, again as list entries, and then once more in each of the two VoltageMeter literals used without a connection. That is four statements of one idea: a channel's own column, then `_value` as a double and `_desc` as a string. A new reading column has to be added in all four, and the disconnected branch is the one that is easy to forget.

HDDesc repeats the pattern with six columns per channel, and there CStdFromFile is tied to it as well. The loader steps through rawData by a literal 6 and picks rawData[i + 1] to rawData[i + 5] by hand. If a descriptor column were added to the table without changing that step, the loader would take a field for a channel name at the second group, and Enum.Parse would most likely throw on it. The number six belongs to the table layout, so the loader should get it from there.

There is already a small sign of drift. In the descriptor's column list the `_Name` entry ends with a comma and no space, while its neighbours all end with a comma and a space. SQL does not care, so it is harmless, but it is exactly the kind of difference that two hand-kept copies produce, and next time it could be a misspelt column instead.

I want the columns declared as data and both texts written from that data. A small private layout type holds the table name and an ordered list of columns, each a name with its SQL type. It produces the CREATE TABLE statement by joining name and type, and the column list by joining names alone. Because both walk the same list, they cannot disagree on a name, on a count or on the order.

The per-channel groups become two static arrays: ReadingFields for `_value` and `_desc`, and DescriptorFields for `_LnColor`, `_LnStyle`, `_Name`, `_Value` and `_Source`. The column that carries the channel's bare name is added by the layout itself, always as a string, since that holds for both tables today. This keeps the arrays to real suffixes, and it suits the loader too, because the five descriptor fields are exactly the five values it passes to DMMChanConfig after the channel name.

A lighter alternative is to keep the two string builders and factor out one helper per channel group that appends to both. That removes some repetition but still leaves each column written twice inside the helper, which is the actual cause. Going the other way, deriving the column list by parsing the CREATE TABLE text would be fragile for no gain. I also keep the layout type private to DMMHardware, because the two properties still hand out the same HardwareTemplate and HardwareDescriptor objects and no caller needs to know how the text is made.

The readings table must come out identical. With a connected device and only R1 enabled, the present code gives `CREATE TABLE IF NOT EXISTS DMM (DateAdded datetime, Channels int, R1 string, R1_value double, R1_desc string)` and `DMM (DateAdded, Channels, R1, R1_value, R1_desc)`. The new code starts the layout with DateAdded, adds Channels as int, then adds the R1 group, and joining with a comma and a space gives the same two strings character for character. Without a connection the group is named VoltageMeter, and the result again equals the literals it replaces.

Channels can move ahead of the connection check because both branches begin with it. An empty EnabledChannels list still yields just DateAdded and Channels, since the separator now comes from the join and not from the loop. An EnabledChannels that was never set still fails in the foreach as it does now; the interface code assigns it from AvailableChannels when Connect succeeds, and I leave that contract alone.

For the descriptor, take a configuration holding only R1. The present list ends `R1_LnStyle, R1_Name,R1_Value, R1_Source)`, and the new one ends `R1_LnStyle, R1_Name, R1_Value, R1_Source)`. That one space is the whole difference, and the CREATE TABLE text does not change at all. I prefer to let the space become regular over carrying a special case to preserve an accident. The file description code takes both dmm.Format and dmm.HDDesc, so it is worth checking that nothing downstream compares the descriptor list as raw text; as SQL it means the same thing.

In the loader the step becomes the number of descriptor fields plus one, which is 6 today, and the properties are copied in a short loop. With twelve entries the groups still start at 0 and 6, and the second group still passes entries 7 to 11 in order. The array handed to DMMChanConfig still has five elements, so its constructor gets what it gets now.

Failure behaviour in the loader deserves care. Array.Copy would be the shorter way to fill the properties, but on a truncated group it throws an ArgumentException where plain indexing throws IndexOutOfRangeException, and the comment above the loop promises the latter. So I index element by element. With seven entries, the second group parses entry 6 as a channel and then fails on rawData[7], as before. The channel name is still parsed before any property is read, so the order in which errors surface holds too.

Since files already written rest on these names, I want the declarations to say so where someone would change them. The comment on DescriptorFields therefore notes that its order is also the order in which saved values are read back, and the loader gets a summary pointing to the same declaration. That does not make adding a column safe for old files by itself; it only makes the consequence visible at the single place where the choice is made. The file's opening comment gains a sentence about the single declaration as well.

Tests should pin the exact strings: Format disconnected, Format connected with no channels, with one and with two, and HDDesc for the default set and for a loaded one with a single channel. For the default set the column count is 43, including DateAdded. A loader test should feed two groups and check that both channels arrive, then feed seven entries and expect IndexOutOfRangeException with the earlier configuration still active. The only new import is System.Linq, for projecting the columns before joining them.

@@ -4,12 +4,15 @@
  * true. Format and HDDesc build CREATE TABLE statements with matching column lists, one for
  * readings from the enabled channels and one for each channel's display configuration from
  * ChannelStd. ChannelStd is the configuration loaded by CStdFromFile when one is set, otherwise a
- * fresh default set, so the descriptor table follows whichever is active.
+ * fresh default set, so the descriptor table follows whichever is active. The columns of both
+ * tables are declared once, under Table Layouts, and the CREATE TABLE statements, the column lists
+ * and the group size used by CStdFromFile all come from there.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 using GARMETIX.Spectrum.DFTools.DMM.Classes;
 using log4net;
@@ -76,6 +79,102 @@
         }
         #endregion
 
+        #region Table Layouts...
+        /// <summary>
+        /// A column name with its SQL type. In ReadingFields and DescriptorFields the name is only
+        /// the suffix that follows a channel's name.
+        /// </summary>
+        private sealed class TableColumn
+        {
+            public TableColumn(string name, string sqlType)
+            {
+                Name = name;
+                SqlType = sqlType;
+            }
+
+            public string Name { get; }
+            public string SqlType { get; }
+        }
+
+        /// <summary>
+        /// The ordered columns of one table. The CREATE TABLE statement and the column list are
+        /// written from the same columns, so they cannot disagree on a name or on the order.
+        /// </summary>
+        private sealed class TableLayout
+        {
+            private readonly string tableName;
+            private readonly List<TableColumn> columns = new List<TableColumn>();
+
+            /// <summary>
+            /// Every table starts with the DateAdded column.
+            /// </summary>
+            public TableLayout(string tableName)
+            {
+                this.tableName = tableName;
+                AddColumn("DateAdded", "datetime");
+            }
+
+            public void AddColumn(string name, string sqlType)
+            {
+                columns.Add(new TableColumn(name, sqlType));
+            }
+
+            /// <summary>
+            /// Adds the column named after the channel, then one column for each field.
+            /// </summary>
+            public void AddChannel(string channel, TableColumn[] fields)
+            {
+                AddColumn(channel, "string");
+                foreach (TableColumn field in fields)
+                {
+                    AddColumn(channel + field.Name, field.SqlType);
+                }
+            }
+
+            /// <summary>
+            /// The statement that creates the table, with a type after each column name.
+            /// </summary>
+            public string CreateStatement
+            {
+                get
+                {
+                    return "CREATE TABLE IF NOT EXISTS " + tableName + " ("
+                        + string.Join(", ", columns.Select(c => c.Name + " " + c.SqlType)) + ")";
+                }
+            }
+
+            /// <summary>
+            /// The table name followed by the bare column names in parentheses.
+            /// </summary>
+            public string ColumnList
+            {
+                get { return tableName + " (" + string.Join(", ", columns.Select(c => c.Name)) + ")"; }
+            }
+        }
+
+        /// <summary>
+        /// Columns that follow a channel's own column in the readings table.
+        /// </summary>
+        private static readonly TableColumn[] ReadingFields =
+        {
+            new TableColumn("_value", "double"),
+            new TableColumn("_desc", "string")
+        };
+
+        /// <summary>
+        /// Columns that follow a channel's own column in the descriptor table. CStdFromFile reads
+        /// saved values back in this order, so existing files depend on it.
+        /// </summary>
+        private static readonly TableColumn[] DescriptorFields =
+        {
+            new TableColumn("_LnColor", "string"),
+            new TableColumn("_LnStyle", "string"),
+            new TableColumn("_Name", "string"),
+            new TableColumn("_Value", "string"),
+            new TableColumn("_Source", "string")
+        };
+        #endregion
+
         #region Helper Methods...
 
         public override HardwareTemplate Format
@@ -83,10 +182,8 @@
             get
             {
                 #region Create Format (SQL)...
-                string SQL = "CREATE TABLE IF NOT EXISTS DMM (";
-                SQL += "DateAdded datetime, ";
-                string ParamList = "DMM (";
-                ParamList += "DateAdded, ";
+                TableLayout layout = new TableLayout("DMM");
+                layout.AddColumn("Channels", "int");
 
                 // A connected device gets three columns per enabled channel, matching the triplets
                 // DMMData reads after DateAdded and Channels. For enabled channels R1 and Math the
@@ -95,35 +192,19 @@
                 // as null.
                 if (Connected)
                 {
-                    SQL += "Channels int";
-                    ParamList += "Channels";
-
                     foreach (DMMChannels entry in EnabledChannels)
                     {
-                        SQL += ", ";
-                        ParamList += ", ";
-
-                        SQL += entry.ToString() + " string, ";
-                        SQL += entry.ToString() + "_value double, ";
-                        SQL += entry.ToString() + "_desc string";
-
-                        ParamList += entry.ToString() + ", ";
-                        ParamList += entry.ToString() + "_value, ";
-                        ParamList += entry.ToString() + "_desc";
+                        layout.AddChannel(entry.ToString(), ReadingFields);
                     }
                 }
                 else
                 {
                     // Without a connection the table gets a single VoltageMeter channel, with the
                     // columns a one-channel DMMData writes.
-                    SQL += "Channels int, VoltageMeter string, VoltageMeter_value double, VoltageMeter_desc string";
-                    ParamList += "Channels, VoltageMeter, VoltageMeter_value, VoltageMeter_desc";
-                }
-                SQL += ")";
-
-                ParamList += ")";
+                    layout.AddChannel("VoltageMeter", ReadingFields);
+                }
                 #endregion
-                return new HardwareTemplate(SQL, ParamList);
+                return new HardwareTemplate(layout.CreateStatement, layout.ColumnList);
             }
         }
 
@@ -132,10 +213,7 @@
             get
             {
                 #region Create Format (SQL)...
-                string SQL = "CREATE TABLE IF NOT EXISTS DMMHardware (";
-                SQL += "DateAdded datetime";
-                string ParamList = "DMMHardware (";
-                ParamList += "DateAdded";
+                TableLayout layout = new TableLayout("DMMHardware");
 
                 // Six columns per channel, in the order CStdFromFile reads six entries: a column
                 // named after the channel, then five for the DMMChanConfig fields in their
@@ -143,29 +221,10 @@
                 // DateAdded.
                 foreach (DMMChannels entry in ChannelStd.Keys)
                 {
-                    SQL += ", ";
-                    ParamList += ", ";
-
-                    SQL += entry.ToString() + " string, ";
-                    SQL += entry.ToString() + "_LnColor string, ";
-                    SQL += entry.ToString() + "_LnStyle string, ";
-                    SQL += entry.ToString() + "_Name string, ";
-                    SQL += entry.ToString() + "_Value string, ";
-                    SQL += entry.ToString() + "_Source string";
-
-                    ParamList += entry.ToString() + ", ";
-                    ParamList += entry.ToString() + "_LnColor, ";
-                    ParamList += entry.ToString() + "_LnStyle, ";
-                    ParamList += entry.ToString() + "_Name,";
-                    ParamList += entry.ToString() + "_Value, ";
-                    ParamList += entry.ToString() + "_Source";
-
-                }
-                SQL += ")";
-
-                ParamList += ")";
+                    layout.AddChannel(entry.ToString(), DescriptorFields);
+                }
                 #endregion
-                return new HardwareDescriptor(SQL, ParamList);
+                return new HardwareDescriptor(layout.CreateStatement, layout.ColumnList);
             }
         }
 
@@ -206,6 +265,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the channel configuration from a flat list laid out like the channel columns of
+        /// HDDesc, without DateAdded; DescriptorFields sets the size of each channel's group.
+        /// </summary>
         public void CStdFromFile(string[] rawData)
         {
             Dictionary<DMMChannels, DMMChanConfig> CS_File = new Dictionary<DMMChannels, DMMChanConfig>();
@@ -213,10 +276,15 @@
             // five quoted fields DMMChanConfig.ToString writes. A length that is not a multiple of
             // six throws IndexOutOfRangeException, an unknown name throws from Enum.Parse, and a
             // repeated channel throws from Dictionary.Add.
-            for (int i = 0; i < rawData.Length; i += 6)
+            int groupSize = DescriptorFields.Length + 1;
+            for (int i = 0; i < rawData.Length; i += groupSize)
             {
                 DMMChannels Ch = (DMMChannels)Enum.Parse(typeof(DMMChannels), rawData[i]);
-                string[] Props = { rawData[i + 1], rawData[i + 2], rawData[i + 3], rawData[i + 4], rawData[i + 5] };
+                string[] Props = new string[DescriptorFields.Length];
+                for (int p = 0; p < Props.Length; p++)
+                {
+                    Props[p] = rawData[i + 1 + p];
+                }
                 CS_File.Add(Ch, new DMMChanConfig(Props));
             }
             // Assigned only after every group parses, so a failure leaves the previous
